In FileListControl, the context menu a zip row gets is written out in full in three places: for a multiple selection, for a zip directory and for a plain zip file. All three give the same result, with only the fifth entry showing, but nothing ties them together, so a change to the zip menu has to be made three times and can easily miss one. The zip menu should be defined once and used in all three cases. What users see on right-click must stay exactly as it is now, and so must anything beyond the eight entries handled today.

ListViewItem_ContextMenuOpening decides what a right-clicked row offers by setting Visibility on menu entries by position. Three of its branches test IsZip on the clicked row, and each then runs the same eight assignments: indices 0 to 3 become Collapsed, index 4 becomes Visible, and 5 to 7 become Collapsed. Twenty-four statements therefore express one decision, that a zip row offers only the entry at index 4.

The cost is in maintenance rather than in behaviour. The three copies agree today, but each must be compared line by line to be sure of it, and a single flipped Collapsed among such similar lines is hard to spot. If the zip menu ever gains a second entry, someone has to find all three copies. Missing one would make the same row offer different choices depending on whether several rows are selected, or whether the row is a directory.

I want one private method, ShowZipMenu, that takes the ItemCollection and puts it in the zip state, with each of the three branches calling it. It can be static, because it needs nothing from the control beyond the collection passed in. Inside, a loop over the eight positions compares the index with the one that stays visible. That states the rule directly: one entry shown, the rest collapsed. The two numbers get local constant names, so the 8 and the 4 explain themselves.

Another way would be to merge the conditions, testing IsZip once ahead of the multi-selection and directory checks. I am not doing that, because the order of the tests carries meaning. The comment in the directory branch says a row that is both a directory and a root zip takes the directory path instead of the all-visible root zip one. Hoisting the IsZip test would also need a separate exception for root zip files. Keeping the conditions where they are and sharing only the outcome avoids having to prove such a reordering safe. A general helper taking a list of visible indices is also possible, but it would still repeat the 4 at three call sites, which is the fact I want in one place.

Take a multiple selection where the clicked row has IsZip true, and suppose the previous opening left index 2 Visible and index 4 Collapsed. The present lines set 0, 1, 2 and 3 to Collapsed, 4 to Visible, and 5, 6 and 7 to Collapsed. The loop visits i from 0 to 7 and assigns Visible only when i equals 4, so the same eight values land in the same order. A single zip directory, or a single zip file that is not a root zip, goes through the same sequence and ends in the same state.

The loop bound deserves care. Running to itemCollection.Count would look natural, but it would change behaviour for a menu with a ninth entry: today index 8 is left alone in these branches, and a Count-based loop would collapse it. With the fixed bound of 8 it is still left alone. A menu that is too short fails as before, too: with six entries, the first six are set and the access at index 6 throws. An entry that is not a MenuItem still ends in a null reference at its own position, since I keep the same cast and null-forgiving access.

Nothing outside the control needs to change. The class is registered for navigation and fetched from a region as a FileListControl, and neither use depends on how the handler is laid out inside. The handler keeps its name and signature, which the markup probably refers to.

A test should pin the zip state for all three routes: build a menu with nine MenuItem entries in mixed visibility, open it for a zip row under a multiple selection, as a directory, and as a plain zip file, and expect only index 4 Visible among the first eight, with the ninth unchanged. Such a test needs an STA thread because it creates WPF controls.

@@ -53,6 +53,25 @@
 
         }
 
+        /// <summary>
+        /// Puts the row menu in its zip state: of the eight entries switched here only the one at
+        /// index 4 is shown. Entries past index 7, if any, are left as they are.
+        /// </summary>
+        /// <param name="itemCollection"></param>
+        private static void ShowZipMenu(ItemCollection itemCollection)
+        {
+
+            const int menuItemCount = 8;
+            const int zipMenuItemIndex = 4;
+
+            for (int i = 0; i < menuItemCount; i++)
+            {
+                (itemCollection[i] as MenuItem)!.Visibility =
+                    i == zipMenuItemIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+        }
+
         // コンテキストメニュー
         private void ListViewItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -113,15 +132,7 @@
                         if (fileDirectoryViewModel!.IsZip)
                         {
 
-                            (itemCollection[0] as MenuItem)!.Visibility = Visibility.Collapsed;
-
-                            (itemCollection[1] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[2] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[3] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[4] as MenuItem)!.Visibility = Visibility.Visible;
-                            (itemCollection[5] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[6] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[7] as MenuItem)!.Visibility = Visibility.Collapsed;
+                            ShowZipMenu(itemCollection);
 
                         }
                         else
@@ -147,15 +158,7 @@
                         // takes this directory branch rather than the all-visible root zip branch.
                         if (fileDirectoryViewModel!.IsZip)
                         {
-                            (itemCollection[0] as MenuItem)!.Visibility = Visibility.Collapsed;
-
-                            (itemCollection[1] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[2] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[3] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[4] as MenuItem)!.Visibility = Visibility.Visible;
-                            (itemCollection[5] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[6] as MenuItem)!.Visibility = Visibility.Collapsed;
-                            (itemCollection[7] as MenuItem)!.Visibility = Visibility.Collapsed;
+                            ShowZipMenu(itemCollection);
 
                         }
                         else
@@ -192,16 +195,7 @@
                     else if (fileDirectoryViewModel!.IsZip)
                     {
 
-
-                        (itemCollection[0] as MenuItem)!.Visibility = Visibility.Collapsed;
-
-                        (itemCollection[1] as MenuItem)!.Visibility = Visibility.Collapsed;
-                        (itemCollection[2] as MenuItem)!.Visibility = Visibility.Collapsed;
-                        (itemCollection[3] as MenuItem)!.Visibility = Visibility.Collapsed;
-                        (itemCollection[4] as MenuItem)!.Visibility = Visibility.Visible;
-                        (itemCollection[5] as MenuItem)!.Visibility = Visibility.Collapsed;
-                        (itemCollection[6] as MenuItem)!.Visibility = Visibility.Collapsed;
-                        (itemCollection[7] as MenuItem)!.Visibility = Visibility.Collapsed;
+                        ShowZipMenu(itemCollection);
 
                     }
                     else
